The workspaces list is always built with one fixed workspace name, so a caller that wants another has to change the source. Let the starting code choose the name before the list is built, refuse a later choice, and keep today's name otherwise.

The list is created as a WorkspacesList whose second argument is the literal "quick_awesome". Nothing that creates the model can influence that value. I take it to be the name of the workspace the list starts from, though what WorkspacesList does with it, and with a name it doesn't know, still has to be checked there. The need is simply a way in for that one value, with the present name as the default.

An optional constructor parameter is the obvious alternative, since the constructor already takes the application name and two flags. But a field filled from a parameter is only set after the base constructor returns, and the base type probably drives the virtual methods here. A settable property backed by an initialised field avoids that gap, because C# runs field initialisers before the base constructor. It also leaves the constructor signature alone: the application start code creates the model with six arguments in two places, and both calls keep compiling and keep the default.

Timing is the main edge case. The finished list goes into _workspaceList, so a name assigned afterwards would be accepted and never used. I would rather have the setter throw InvalidOperationException at that point than ignore the value. That exception needs the System namespace imported. A null or empty name means no choice was made, so it gives the default, which lets a caller pass on an optional setting as it is. I still have to confirm that the base constructor does not build the list itself, as the property would then always be too late.

Today every model passes "quick_awesome". With the property untouched, or set to null, it still does. With WorkspaceName set to "portrait_basic" before the list is built, WorkspacesList receives "portrait_basic". Setting it once the list exists throws, and the earlier name stays. A test should pin down the default, the fallback for null and empty, and the refusal after the list is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Threading;
 using Common.Core.Containers.Interfaces;
 using Common.Core.Containers.Models;
@@ -77,7 +78,28 @@
     /// </summary>
     public class L4InjectionModel : AppInjectionModel
     {
+        private const string DefaultWorkspaceName = "quick_awesome";
+
         private IWorkspacesList _workspaceList;
+        private string _workspaceName = DefaultWorkspaceName;
+
+        /// <summary>
+        /// The workspace name the workspaces list is built with; null or empty gives the default.
+        /// It has to be set before the list is built.
+        /// </summary>
+        public string WorkspaceName
+        {
+            get => _workspaceName;
+            set
+            {
+                if (_workspaceList != null)
+                {
+                    throw new InvalidOperationException("The workspace name cannot change once the workspaces list is built.");
+                }
+
+                _workspaceName = string.IsNullOrEmpty(value) ? DefaultWorkspaceName : value;
+            }
+        }
 
         public L4InjectionModel(Dispatcher dispatcher, IEventAggregator eventAggregator,
                                 IWindowHelper windowHelper, string applicationName,
@@ -183,7 +205,7 @@
             filtersInfo.Load();
             var groupFactory = container.Resolve<IFiltersGroupFactory>();
             var parametersFactory = container.Resolve<IEffectParameterFactory>();
-            _workspaceList = new WorkspacesList(pathsProvider, "quick_awesome", filtersInfo, groupFactory, parametersFactory);
+            _workspaceList = new WorkspacesList(pathsProvider, _workspaceName, filtersInfo, groupFactory, parametersFactory);
 
             return _workspaceList;
         }
